The jet's chase point has no bounds. In stage 1 manual flight, holding the stick up or down keeps moving the chase height with no floor or ceiling, so the jet can be steered to aim below the track. In auto flight, the pitch input adds to the chase offset on every call, so a held stick drifts the jet sideways or upwards without end. Designers need limits they can set in the Inspector for how high and how far sideways the chase point may go. These limits should be on by default and easy to switch off.

The jet always flies toward a chase point. Flying builds it from a spot 15 units ahead of the nose and the nearest point on the spline, then hands it to Fly_ChasingPoint. There are two ways that point is moved vertically and sideways. In auto mode (stage 0, stage 2, or stage 1 with g_nFlyingMode 0), Flying pulls the chase point halfway toward the track point offset by g_v2_ChasePointSpline. The y part is height along the track's up and the x part is sideways along its right. In stage 1 manual mode, ManualControl rotates the chase point around the jet for x input. For y input it subtracts g_v2_SteerDir.y times 0.2 from g_f_ChasingHeight, then sets the chase point's y to that height plus the track point's height.

Neither path has any bound. ManualControl only ignores inputs within 0.1 of zero. Anything larger changes g_f_ChasingHeight on every fixed step, and nothing stops it. AxisControlPitchAuto is worse, because it adds the axis onto g_v2_ChasePointSpline on every call. The comment above it already says that holding input keeps moving the chase point. The only existing limit of this kind is the lane clamp in AutoFly, which keeps g_f_LineID within 15 units either side of the track. Flying does not use that path. It goes through Fly_ChasingPoint, which never touches the offset.

Here is a concrete case under the present lines. A manual pilot starts at height 5 and holds the stick at y = 1. After 25 steps the height is 0, so the jet aims level with the track point. After 50 steps it is -5, and the jet is pitched toward a spot 5 units below the track. In auto mode, a caller that sends (0, 1) thirty times on top of the usual y of 5 ends at 35 units up. Sending (1, 0) twenty times from x = 0 puts the chase offset 20 units to the side, outside the ±15 lane that AutoFly respects.

I want the limits as public fields so they appear in the Inspector next to the other tuning values. There will be an on/off switch, a minimum height, a maximum height and a sideways limit. The defaults are chosen so that today's normal values pass through untouched. The AI controller sets g_v2_ChasePointSpline.y to 5 and x to a random value between -7 and 7. ResetChasingPoint uses height 5. A manual jet that has not been reset starts with g_f_ChasingHeight at its default of 0. A minimum height of 0 keeps that starting case unchanged and still stops the jet aiming below the track. A maximum of 30 leaves plenty of room. A sideways limit of 15 matches the lane clamp AutoFly already uses, so the two auto paths agree.

The clamping itself belongs in two small helpers rather than in repeated Mathf.Clamp calls. One helper clamps a height. The other clamps a Vector2 offset, using the sideways limit for x and the height helper for y. Both return the value unchanged when the switch is off, so turning it off restores exactly the current behaviour. The height helper orders the two bounds with Mathf.Min and Mathf.Max, so a designer who enters them the wrong way round still gets a valid range. The sideways helper takes the absolute value of its limit for the same reason.

I could clamp only inside the input methods, but that would miss values written directly into the public fields. The AI controller writes g_v2_ChasePointSpline directly. So in Flying, the auto branch clamps g_v2_ChasePointSpline just before it is used. In ManualControl, the clamp runs on every call, not only when vertical input is present, so a height set some other way is also pulled inside the limits before the chase point's y is computed. AxisControlPitchAuto still adds the axis each call, as its comment says, but it stores the clamped result. Holding the stick then walks the offset up to the limit and stops, instead of building up a large value that would take just as long to unwind.

ResetChasingPoint hard-codes height 5 in two places: once in the point's position and once in g_f_ChasingHeight. If a designer set a minimum above 5, the two would disagree with the first manual step that follows. So I compute one clamped height there and use it for both, and the summary comment above the method is updated to say the 5 is adjusted to the limits.

I considered clamping g_v3_ChasePoint in world space, or clamping inside Fly_ChasingPoint. World space does not fit, because the heights here are measured from the track point, which follows the terrain of the spline. Fly_ChasingPoint only ever sees a finished world position, and by then the track-relative height is lost. The offsets stored in g_v2_ChasePointSpline and g_f_ChasingHeight are the natural place for the limits. I also left the lane offset g_f_LineID alone. AutoFly already clamps it, and ResetChasingPoint only reads it.

There are a few edge cases. Because g_nTurnDir multiplies x after the clamp and the bound is symmetric, flipping the turn direction cannot push the offset past the limit. With equal minimum and maximum the height is pinned to that one value, which is a valid, if rigid, setting. With the switch off, every helper is a pass-through, and the 50-step manual example again ends at -5.

Under the new lines, the same examples give different results. The manual pilot holding y = 1 from height 5 reaches 0 after 25 steps and stays at 0 from then on; it is no longer at -5 after 50. The auto caller sending (0, 1) thirty times from y = 5 stops at 30. Sending (1, 0) twenty times stops x at 15. The AI's values of y = 5 and x between -7 and 7 come through unchanged, so AI jets fly exactly as before.

Tests should check the following. ManualControl never produces a chase height below the minimum or above the maximum, whatever the input. AxisControlPitchAuto saturates at the limits and then backs off at once when the input reverses. A value written straight into g_v2_ChasePointSpline is clamped by the next Flying step in auto mode. ResetChasingPoint gives a consistent height when the minimum exceeds 5. Turning the switch off reproduces the unbounded results. Swapped minimum and maximum values behave like correctly ordered ones.

No other part of the program has to change. The field names callers already use stay as they are, and every value the AI controller writes today passes through the default limits unchanged.

@@ -67,6 +67,12 @@
     private Vector3 g_v3_ChasePoint = Vector3.zero;
     private float g_f_ChasingHeight = 0;
     public Vector2 g_v2_ChasePointSpline = Vector2.zero;
+
+    public bool ClampChaseOffset = true; //Keep the chase point inside the limits below (manual height and auto offsets),
+                                         //set False to let the chase point move without bounds
+    public float ChaseHeightMin = 0f; //Lowest height above the track the chase point may take
+    public float ChaseHeightMax = 30f; //Highest height above the track the chase point may take
+    public float ChaseSideMax = 15f; //Furthest the auto chase offset may move to either side of the track
 
 	public int g_nGameStage = 0; //0 ==> City level 1 ==> Space level
     public int g_nFlyingMode = 0; //0 ==>  Auto, 1 ==> manual
@@ -374,8 +380,9 @@
     }
 
     /// <summary>
-    /// Snaps the chase point back onto the track 15 units ahead and resets its height to 5, using
-    /// the lane offset rather than g_v2_ChasePointSpline.
+    /// Snaps the chase point back onto the track 15 units ahead and resets its height to 5 (moved
+    /// inside the chase height limits when those are on), using the lane offset rather than
+    /// g_v2_ChasePointSpline.
     /// </summary>
     public void ResetChasingPoint()
     {
@@ -390,8 +397,36 @@
 
         rotOnSpline = spline.GetOrientationOnSpline(splinePosition);
 
-        g_v3_ChasePoint = posOnSpline + rotOnSpline * Vector3.up * 5f + rotOnSpline * Vector3.right * g_f_LineID * g_nTurnDir;
-        g_f_ChasingHeight = 5;
+        float fHeight = ClampChaseHeight(5f);
+
+        g_v3_ChasePoint = posOnSpline + rotOnSpline * Vector3.up * fHeight + rotOnSpline * Vector3.right * g_f_LineID * g_nTurnDir;
+        g_f_ChasingHeight = fHeight;
+    }
+
+    /// <summary>
+    /// Keeps a chase height above the track between ChaseHeightMin and ChaseHeightMax; returns it
+    /// unchanged when ClampChaseOffset is off.
+    /// </summary>
+    float ClampChaseHeight(float fHeight)
+    {
+        if (!ClampChaseOffset) return fHeight;
+
+        // Bounds entered the wrong way round still give a valid range.
+        return Mathf.Clamp(fHeight, Mathf.Min(ChaseHeightMin, ChaseHeightMax), Mathf.Max(ChaseHeightMin, ChaseHeightMax));
+    }
+
+    /// <summary>
+    /// Keeps an auto chase offset within ChaseSideMax to either side and inside the height limits;
+    /// returns it unchanged when ClampChaseOffset is off.
+    /// </summary>
+    Vector2 ClampChaseOffsetSpline(Vector2 v2Offset)
+    {
+        if (!ClampChaseOffset) return v2Offset;
+
+        float fSide = Mathf.Abs(ChaseSideMax);
+        v2Offset.x = Mathf.Clamp(v2Offset.x, -fSide, fSide);
+        v2Offset.y = ClampChaseHeight(v2Offset.y);
+        return v2Offset;
     }
 
     void Flying()
@@ -416,9 +451,10 @@
         rotOnSpline = spline.GetOrientationOnSpline(splinePosition);
 
         // Except in stage 1 manual mode, the chase point is pulled halfway toward the track point
-        // offset by g_v2_ChasePointSpline.
+        // offset by g_v2_ChasePointSpline, which is first kept inside the chase limits.
         if (g_nGameStage == 0 || g_nGameStage == 2 || (g_nGameStage == 1 && g_nFlyingMode == 0) )
         {
+            g_v2_ChasePointSpline = ClampChaseOffsetSpline(g_v2_ChasePointSpline);
             Vector3 v3PosOnSpline = posOnSpline + rotOnSpline * Vector3.up * g_v2_ChasePointSpline.y + rotOnSpline * Vector3.right * g_v2_ChasePointSpline.x * g_nTurnDir;
             g_v3_ChasePoint = Vector3.Lerp(g_v3_ChasePoint, v3PosOnSpline, 0.5f);
             g_f_ChasingHeight = g_v2_ChasePointSpline.y;
@@ -466,6 +502,8 @@
 			// Pushing the stick up lowers the chase height, an inverted pitch.
 			g_f_ChasingHeight -= g_v2_SteerDir.y*0.2f;
 		}
+        // Kept inside the chase height limits whether or not there is input this step.
+        g_f_ChasingHeight = ClampChaseHeight(g_f_ChasingHeight);
         // Height is measured from the track point, so the jet follows the terrain height of the
         // spline.
         g_v3_ChasePoint.y = g_f_ChasingHeight + fHeightOnSpline;
@@ -479,8 +517,8 @@
 	public void AxisControlPitchAuto(Vector2 axis)
 	{
         // Adds to the offset each call instead of replacing it, so holding input keeps moving the
-        // chase point.
-        g_v2_ChasePointSpline += axis;
+        // chase point until it reaches the chase limits.
+        g_v2_ChasePointSpline = ClampChaseOffsetSpline(g_v2_ChasePointSpline + axis);
 	}
 
     public void TurnControl(float turn)
